The camera's property-grid wrapper repeats itself. The conversion between the camera's optional colours and the grid's colours is written out twice, once for the icon colour and once for the title colour. The built-in camera icon id is also assembled twice, once when reading and once when writing. On top of that, Initialize spells a single yes/no outcome as nested if/else blocks. Each rule should be stated once, so the icon and title colours cannot drift apart and the default-icon rule stays consistent. What the grid shows and stores, and what Initialize returns, must stay exactly as they are.

The nested GarvanexCameraUiProperties class converts colours between two representations. On one side is the camera's SharpDX.Color?, on the other the System.Drawing Color that a RepositoryItemColorEdit works with. The IconColor getter reads base.Owner.IconColor into a local. It returns HelpersD2D.ToColor of the value when one is present and Color.Empty otherwise. The setter does the reverse: an empty Color becomes null, anything else becomes a new SharpDX.Color? built from HelpersD2D.ToColor(value). TitleColor repeats the same two expressions, differing only in which owner property it touches.

Nothing forces these two copies to stay the same. The comment on TitleColor even says "As with IconColor", which admits the rule lives in two places. If someone later changes how an empty colour is treated, or adds handling for a transparent colour, they must remember to do it twice. A half-applied change would make the icon and title colours behave differently in the same grid.

IconId has the same problem with a string. The getter falls back to string.Concat("_", Icon.Camera) when the owner's id is blank or missing from the bitmap cache. The setter compares the incoming value against a freshly concatenated string.Concat("_", Icon.Camera) and stores null on a match. The "choosing the default stores null" round trip only works because both expressions are identical. If one side ever changed prefix, picking the built-in icon in the grid would write an explicit id into the camera, which the setter exists to prevent.

Initialize ends with nested if/else blocks that compute one boolean. Blank UIData returns true. Otherwise it calls SetUiData and returns true when that returns true and false when it returns false. That is `string.IsNullOrWhiteSpace(mapItem.UIData) || SetUiData(data, mapItem.UIData)`. The short-circuit keeps the existing order: SetUiData is still never called for blank UIData, and is called exactly once otherwise.

For the colours I plan two private static helpers on GarvanexCameraUiProperties. ToGridColor takes a SharpDX.Color? and returns a System.Drawing Color. ToCameraColor takes a Color and returns a SharpDX.Color?. Their bodies are the existing expressions moved verbatim. IconColor and TitleColor then read as one call in each accessor, followed by the base.OnUpdated() call the setters already make. The helpers are static because they touch no owner state. Keeping them private inside the UiProperties class keeps the public surface of the camera and its wrapper unchanged. The Color alias at the top already resolves to System.Drawing.Color, so no new import is needed.

I considered a more general helper that takes a getter and a setter delegate for the owner property. It would remove a little more text, but it would make simple property accessors harder to read, and it would route the base.OnUpdated() call through a lambda. The duplicated part is the conversion, not the property plumbing, so a pair of conversion functions is the right size.

For the default icon id I considered a static readonly field. It would evaluate Icon.Camera once, at type initialisation. The present code evaluates it on every access, and I don't want to rely on that member being a compile-time constant or on when it becomes available. So I plan a private static read-only property, DefaultIconId, that returns string.Concat("_", Icon.Camera) each time. That keeps the evaluation timing the same and puts the definition in one spot. Its doc comment carries the explanation that the getter's inline comment gave before.

The IconId getter also reads base.Owner.IconId up to three times in one expression. I plan to read it once into a local and then test blank-ness and bitmap-cache membership against that local. It is a plain property read on the owner, so this changes no result. The setter collapses to a single assignment: `value == DefaultIconId ? null : value`. It keeps the ordinal string equality the present `==` uses.

Two examples show behaviour is unchanged. Say the user clears the title colour in the grid, so the setter receives Color.Empty. Today `value.IsEmpty` is true, TitleColor becomes null, and the getter then returns Color.Empty. With the helper, ToCameraColor(Color.Empty) returns null, and ToGridColor(null) returns Color.Empty, so the same round trip holds. A red title colour goes to HelpersD2D.ToColor in both directions in both versions. So the existing test that sets Color.Red, saves, reloads and compares ToArgb still gets Color.Red's ARGB.

Now suppose the grid writes "_" plus Icon.Camera into IconId. Today the setter matches it against the concatenation and stores null. Afterwards it matches it against DefaultIconId, which produces the same string, and still stores null. A cached custom id such as an entity image key is stored as given in both versions. Reading back gives that id when the cache contains it, and the default id otherwise.

For Initialize with UIData "" the present code returns true without calling SetUiData, and the single expression does the same. For non-blank UIData where SetUiData fails, both return false. Where it succeeds, both return true. The title and default-number logic above that point is untouched.

The comments inside the accessors need care. The IconColor comment about null mapping to Color.Empty and back stays true, since the mapping is now done by the helpers it calls. The TitleColor comment "As with IconColor, choosing Color.Empty clears the title colour to null" is also still accurate. The IconId getter comment names the built-in id as an underscore followed by Icon.Camera. I'll point it at DefaultIconId and move that description onto the property itself, so no comment describes a concatenation that is no longer inline.

Nothing outside the nested class and Initialize depends on these details. The factory constructs the camera through the parameterless constructor. Tests reach the UI through GarvanexCameraUiProperties and read TitleColor. All public property names, types, attributes and display orders stay as they are, and the stored UIData format is not involved.

A test worth having checks the round trips directly through the UI wrapper. Setting IconColor and TitleColor to Color.Empty should leave the owner's colours null, and a named colour should round-trip by ARGB. Setting IconId to the getter's fallback value on a fresh camera should leave the owner's IconId null while the getter still reports the fallback. Initialize on an item with blank UIData should return true.

@@ -78,21 +78,7 @@
 			UpdateTitle();
 			// Blank UIData leaves the layout as it is and counts as success; otherwise the result
 			// of SetUiData decides.
-			if (string.IsNullOrWhiteSpace(mapItem.UIData))
-			{
-				return true;
-			}
-			else
-			{
-				if (SetUiData(data, mapItem.UIData))
-				{
-					return true;	
-				}
-				else
-				{
-					return false;
-				}
-			}
+			return string.IsNullOrWhiteSpace(mapItem.UIData) || SetUiData(data, mapItem.UIData);
 		}
 
 		protected override IUiProperties CreateUiProperties()
@@ -125,6 +111,18 @@
 
 		public class GarvanexCameraUiProperties : UiProperties<GarvanexCamera>
 		{
+			/// <summary>
+			/// The id of the built-in camera icon, an underscore followed by Icon.Camera. IconId shows
+			/// it when the owner has no usable icon and never stores it as an explicit icon.
+			/// </summary>
+			private static string DefaultIconId
+			{
+				get
+				{
+					return string.Concat("_", Icon.Camera);
+				}
+			}
+
 			/// <summary>
 			/// This property has no setter, so the grid shows the angle but cannot edit it here;
 			/// Radius, Title and ViewAngle behave the same way.
@@ -150,12 +148,11 @@
 				{
 					// A null colour maps to Color.Empty and back, so clearing the colour in the
 					// grid removes it from the camera.
-					SharpDX.Color? iconColor = base.Owner.IconColor;
-					return (iconColor.HasValue ? HelpersD2D.ToColor(iconColor.Value) : Color.Empty);
-				}
-				set
-				{
-					base.Owner.IconColor = (value.IsEmpty ? null : new SharpDX.Color?(HelpersD2D.ToColor(value)));
+					return ToGridColor(base.Owner.IconColor);
+				}
+				set
+				{
+					base.Owner.IconColor = ToCameraColor(value);
 					base.OnUpdated();
 				}
 			}
@@ -168,19 +165,16 @@
 			{
 				get
 				{
-					// Falls back to the built-in camera icon id, an underscore followed by
-					// Icon.Camera, when the owner's id is blank or missing from the bitmap cache.
-					return (string.IsNullOrWhiteSpace(base.Owner.IconId) || !Garvanex.Controls.UiGlobals.BitmapCache.ContainsKey(base.Owner.IconId) ? string.Concat("_", Icon.Camera) : base.Owner.IconId);
+					// Falls back to DefaultIconId when the owner's id is blank or missing from the
+					// bitmap cache.
+					string iconId = base.Owner.IconId;
+					return (string.IsNullOrWhiteSpace(iconId) || !Garvanex.Controls.UiGlobals.BitmapCache.ContainsKey(iconId) ? DefaultIconId : iconId);
 				}
 				set
 				{
 					// Choosing the built-in id stores null, so the default is never saved as an
 					// explicit icon.
-					if (value == string.Concat("_", Icon.Camera))
-					{
-						value = null;
-					}
-					base.Owner.IconId = value;
+					base.Owner.IconId = (value == DefaultIconId ? null : value);
 					base.OnUpdated();
 				}
 			}
@@ -269,13 +263,12 @@
 			{
 				get
 				{
-					SharpDX.Color? titleColor = base.Owner.TitleColor;
-					return (titleColor.HasValue ? HelpersD2D.ToColor(titleColor.Value) : Color.Empty);
+					return ToGridColor(base.Owner.TitleColor);
 				}
 				set
 				{
 					// As with IconColor, choosing Color.Empty clears the title colour to null.
-					base.Owner.TitleColor = (value.IsEmpty ? null : new SharpDX.Color?(HelpersD2D.ToColor(value)));
+					base.Owner.TitleColor = ToCameraColor(value);
 					base.OnUpdated();
 				}
 			}
@@ -289,6 +282,22 @@
 				{
 					return base.Owner.ViewAngle;
 				}
+			}
+
+			/// <summary>
+			/// Converts a camera colour for the grid; a missing colour becomes Color.Empty.
+			/// </summary>
+			private static Color ToGridColor(SharpDX.Color? color)
+			{
+				return (color.HasValue ? HelpersD2D.ToColor(color.Value) : Color.Empty);
+			}
+
+			/// <summary>
+			/// Converts a grid colour back for the camera; Color.Empty clears it to null.
+			/// </summary>
+			private static SharpDX.Color? ToCameraColor(Color color)
+			{
+				return (color.IsEmpty ? null : new SharpDX.Color?(HelpersD2D.ToColor(color)));
 			}
 
 			public GarvanexCameraUiProperties(GarvanexCamera owner) : base(owner)
